When a stored designation cannot be written to XML or read back, the error says nothing about where the problem is. A broken Base64 blob gives a bare FormatException, and a missing blob gives an ArgumentNullException. A metadata object without a name gives an InvalidCastException. A string pair that fails to parse only fails when the description is enumerated, away from the XML. With many entries in a designation, nobody can tell which one is at fault. Every such failure should be a SerializationException that names the section, the entry's position and, when known, its name. The failure should happen while the XML is being converted.

Today the conversion in both directions trusts every entry. On the writing side, the XmlDescription constructor casts each string entry's Value to INamedField inside a Select. InitializeFromTbObjects serializes each value metadata object with BinaryFormatter and then casts it to INamedField for the name. On the reading side, CreateDescriptionFromXmlDesignation turns the string pairs into a deferred Select over GetAsObject. XmlValueDescription.GetAsObjects decodes each MeasuredDataSerialized with Convert.FromBase64String and hands the bytes to a BinaryFormatter whose binder is MetaDataBinder.

Every one of these steps can fail, and none of them adds context. A cast failure is an InvalidCastException with no position. A blob that is not Base64 gives a FormatException. A null MeasuredDataSerialized, which the data contract serializer produces for a missing or nil element, gives an ArgumentNullException from FromBase64String. An empty one decodes to zero bytes, and Deserialize then fails on an empty stream. The binder's own refusal already throws a SerializationException, but its text only names the type. It does not say which of possibly dozens of value entries carried it. A nil item inside either collection becomes a null element, and the code then stops with a NullReferenceException.

The string pairs have a second problem. Select is deferred, so DesignationHelper.ParseStringMetaData runs only when someone enumerates the description. That may happen inside the Description constructor, or probably later, depending on how Description stores its input. Either way, a parse failure surfaces away from the XML and carries no hint that it came from a particular StringMetaData element.

The goal is one consistent report. Every entry that cannot be written or read raises a SerializationException. Its message starts with the entry's place, for example "Entry 3 of ValueDescription ('Temperature')". It then says what went wrong, and keeps the underlying exception as the inner one. SerializationException is the natural type. It is what the data contract world and the binder already use, and it lives in a namespace the file imports. There is already a test that expects GetAsObjects to throw a SerializationException for a metadata type from a foreign assembly. Wrapping the binder's exception in another SerializationException keeps that test passing, because the outer type is unchanged.

I want the message format in one place, so I add a small internal static class next to the extension methods. It builds the "Entry n of Section ('name')" prefix and a type name that copes with null. Positions are one-based because they are for people reading the XML. The name is left out when it is unknown or empty. This is shared by four call sites, two for writing and two for reading. Without the helper those sites would each spell the text slightly differently.

For reading string pairs, I give XmlStringDescription its own GetAsObjects. It mirrors the one on XmlValueDescription: a loop with an index, a check for a null item, and a try around GetAsObject that wraps any exception with the entry's position and Name. CreateDescriptionFromXmlDesignation then calls it instead of the deferred Select. Parsing becomes eager, so the failure happens during conversion. The resulting sequence has the same elements in the same order, so the Description built from it is the same for valid input. The comment there claims that the string pairs, unlike the value metadata, are parsed lazily. It becomes false and has to be reworded.

I considered keeping the Select and wrapping the exception inside the lambda. That would add context but keep the late failure, which is half of what is wanted. It would also keep the index out of reach without the two-argument Select overload. A method on the collection is clearer and matches how the value side already works.

For reading value blobs, GetAsObjects becomes an indexed loop. A null item is reported as empty. A null or empty MeasuredDataSerialized is reported as holding no serialized data before any decoding, so it no longer depends on which exception the framework happens to throw. Decoding and Deserialize sit in one try, so a bad Base64 string, a truncated stream and a binder refusal all come out the same way. The MeasuredData patch that fills an empty Parameter with "Duration" stays after the try, unchanged. So does adding w as IDataMetaData, which keeps one entry per stored item and still adds null for other objects. The binder's comment says its exception stops GetAsObjects directly, so it needs to say the exception now arrives as the inner one.

On the writing side, the XmlDescription constructor becomes a foreach with a running position. It uses an as-cast to INamedField and reports an entry without a name, with its runtime type. The resulting XmlStringDescription holds the same items in the same order as before. InitializeFromTbObjects gets the same treatment. It checks for a null entry, checks INamedField before serializing rather than after, and wraps a formatter failure with the entry's position, name and type. Checking the name first changes which error a non-serializable, unnamed object produces. Both errors are SerializationExceptions, and "has no name" is the more basic fault. The stored format stays as it is: the same Name and the same Base64 text of the same BinaryFormatter bytes. Existing XML files read exactly as before.

Two examples. Take a ValueMetaData with Name "Temperature" and MeasuredDataSerialized "not base64!" as the first entry. Today GetAsObjects throws FormatException from Convert.FromBase64String, and the message mentions neither the entry nor its name. With the new lines it throws SerializationException with the text "Entry 1 of ValueDescription ('Temperature') could not be read: " followed by the FormatException's message, and that FormatException is its InnerException. Now take the same entry with the MeasuredDataSerialized element missing. Today that is an ArgumentNullException. Afterwards it is "Entry 1 of ValueDescription ('Temperature') holds no serialized data."

The foreign-type case changes only in its text. Today the caller sees "A value description may not hold " plus the type name. Afterwards the caller sees the entry prefix, then "could not be read: ", then that same sentence, with the binder's exception as the inner one. The type stays SerializationException, so the existing assertion still holds.

Catching Exception broadly in the wrapping spots is deliberate. ParseStringMetaData is outside this file and probably throws whatever its parsing throws. BinaryFormatter can raise several unrelated types. The point is that no failure escapes without its entry. The inner exception keeps the original detail, so nothing is lost for debugging.

The extension method's summary and the file header should state the new contract: conversion failures surface as SerializationException naming the entry. The XmlValueMetaData summary should note that an entry without serialized text cannot be read back. The comment on XmlStringMetaData.GetAsObject should note that the collection method adds the context.

Tests should pin down several things. Bad Base64, a null blob and an empty blob in the second value entry each give a SerializationException whose message starts with "Entry 2 of ValueDescription". The inner exception is kept for the bad Base64 case. A string pair that ParseStringMetaData rejects fails in CreateDescriptionFromXmlDesignation itself, with "StringDescription" and the pair's name in the message. Writing a value or string entry that does not implement INamedField gives a SerializationException mentioning "has no name". A valid designation round-trips with identical Name and MeasuredDataSerialized values, and the foreign-type test keeps passing.

@@ -4,7 +4,8 @@
  * value metadata are binary-serialized into Base64 text. After XML is read, the OnDeserialized
  * hook fills missing parts with empty collections. The extension methods then turn the result back
  * into a Designation, parsing the string pairs and deserializing the value blobs through a binder
- * that limits which types may be built.
+ * that limits which types may be built. Every entry that cannot be written or read back is reported
+ * as a SerializationException naming its section, its position and, when known, its name.
  */
 using System;
 using Toolbox.General.EndpointTree;
@@ -23,7 +24,8 @@
   {
     /// <summary>
     /// Expects a deserialized or constructor-built instance, so that RigidPath and Description are
-    /// not null. The XmlRigidPath list is passed directly as the path.
+    /// not null. The XmlRigidPath list is passed directly as the path. A string pair or value blob
+    /// that cannot be read stops the call with a SerializationException naming the entry.
     /// </summary>
     public static IDesignation CreateDesignationFromXml(this XmlDesignation xmlDesignation)
     {
@@ -34,17 +36,43 @@
 
     public static Description CreateDescriptionFromXmlDesignation(this XmlDesignation xmlDesignation)
     {
-      // Select is deferred, so each string pair is parsed only when the sequence is enumerated.
+      // The string pairs are parsed here, all at once, so a pair that cannot be parsed is
+      // reported while the XML is converted and not later when the description is enumerated.
       IEnumerable<IStringMetaData>  stringDescriptions =
-        xmlDesignation.Description.StringDescription.Select(d => d.GetAsObject());
-      
-
-      // Unlike the string pairs, value metadata are deserialized right here, all at once.
+        xmlDesignation.Description.StringDescription.GetAsObjects();
+      
+
+      // Like the string pairs, value metadata are deserialized right here, all at once.
       IEnumerable<IDataMetaData> valueDescription =
         xmlDesignation.Description.ValueDescription.GetAsObjects();
 
 
       return new Description(stringDescriptions, valueDescription);
+    }
+  }
+
+  /// <summary>
+  /// Builds the texts that name a faulty entry of a designation, so that every error raised while
+  /// writing or reading points to its section, its position and, when known, its name.
+  /// </summary>
+  internal static class XmlDesignationErrors
+  {
+    /// <summary>
+    /// Positions are counted from 1, in document order.
+    /// </summary>
+    internal static string Entry(string section, int index, string name)
+    {
+      var text = "Entry " + (index + 1) + " of " + section;
+      if (!string.IsNullOrEmpty(name))
+      {
+        text += " ('" + name + "')";
+      }
+      return text;
+    }
+
+    internal static string TypeName(object value)
+    {
+      return value == null ? "null" : value.GetType().FullName;
     }
   }
 
@@ -108,9 +136,21 @@
     public XmlDescription(IDescription description)
     {
       // Each string entry's Value must also implement INamedField to supply its name; otherwise
-      // the cast throws InvalidCastException.
-      StringDescription=new XmlStringDescription(description.StringDescription.Select(kvp=>new XmlStringMetaData()
-        { Name =((INamedField) kvp.Value).Name, Value = kvp.Value.Value}));
+      // the entry is reported with its position and type.
+      StringDescription = new XmlStringDescription();
+      int position = 0;
+      foreach (var kvp in description.StringDescription)
+      {
+        var namedField = kvp.Value as INamedField;
+        if (namedField == null)
+        {
+          throw new SerializationException(XmlDesignationErrors.Entry("StringDescription", position, null)
+            + " of type " + XmlDesignationErrors.TypeName(kvp.Value) + " has no name.");
+        }
+        StringDescription.Add(new XmlStringMetaData()
+          { Name = namedField.Name, Value = kvp.Value.Value });
+        position++;
+      }
       ValueDescription=new XmlValueDescription(description.ValueDescription.Values);
     }
 
@@ -131,6 +171,34 @@
 
     public XmlStringDescription(IEnumerable<XmlStringMetaData> other):base(other)
     {
+    }
+
+    /// <summary>
+    /// Parses every pair in document order. A missing pair, or one that cannot be parsed, stops
+    /// the call with a SerializationException naming its position and name.
+    /// </summary>
+    public List<IStringMetaData> GetAsObjects()
+    {
+      var list = new List<IStringMetaData>();
+      for (int i = 0; i < Count; i++)
+      {
+        XmlStringMetaData xsmd = this[i];
+        if (xsmd == null)
+        {
+          throw new SerializationException(XmlDesignationErrors.Entry("StringDescription", i, null)
+            + " is empty.");
+        }
+        try
+        {
+          list.Add(xsmd.GetAsObject());
+        }
+        catch (Exception ex)
+        {
+          throw new SerializationException(XmlDesignationErrors.Entry("StringDescription", i, xsmd.Name)
+            + " could not be parsed: " + ex.Message, ex);
+        }
+      }
+      return list;
     }
   }
 
@@ -156,20 +224,42 @@
     {
       if (_toolboxObjects != null)
       {
+        int position = 0;
         foreach (var dataMd in _toolboxObjects)
         {
           // Each metadata object is written with BinaryFormatter to a fresh stream and stored as
           // Base64 text beside its INamedField name, so its type must be serializable by
-          // BinaryFormatter.
+          // BinaryFormatter. A missing entry, one without a name or one the formatter refuses is
+          // reported with its position.
+          if (dataMd == null)
+          {
+            throw new SerializationException(XmlDesignationErrors.Entry("ValueDescription", position, null)
+              + " is empty.");
+          }
+          var namedField = dataMd as INamedField;
+          if (namedField == null)
+          {
+            throw new SerializationException(XmlDesignationErrors.Entry("ValueDescription", position, null)
+              + " of type " + XmlDesignationErrors.TypeName(dataMd) + " has no name.");
+          }
           var bf = new BinaryFormatter();
           using (var ms = new MemoryStream())
           {
-            bf.Serialize(ms, dataMd);
+            try
+            {
+              bf.Serialize(ms, dataMd);
+            }
+            catch (Exception ex)
+            {
+              throw new SerializationException(XmlDesignationErrors.Entry("ValueDescription", position, namedField.Name)
+                + " of type " + XmlDesignationErrors.TypeName(dataMd) + " could not be written: " + ex.Message, ex);
+            }
             this.Add(new XmlValueMetaData()
-              { Name=((INamedField)dataMd).Name, 
+              { Name=namedField.Name, 
                 MeasuredDataSerialized=Convert.ToBase64String(ms.ToArray()) }) ;
 
           }
+          position++;
         }
       }
     }
@@ -181,23 +271,45 @@
       // The binder is set before any Deserialize call, so every type named in a blob is resolved
       // through MetaDataBinder.
       var bf = new BinaryFormatter { Binder = new MetaDataBinder() };
-      foreach (XmlValueMetaData xvmd in this)
-      {
-        var bytes=Convert.FromBase64String(xvmd.MeasuredDataSerialized);
-        using (var ms = new MemoryStream(bytes))
-        {
-          var w = bf.Deserialize(ms);
-          var measuredData = w as MeasuredData;
-          // Only MeasuredData objects are patched, and other metadata types pass through
-          // untouched.
-          if (measuredData != null && string.IsNullOrEmpty(measuredData.Parameter))
+      for (int i = 0; i < Count; i++)
+      {
+        XmlValueMetaData xvmd = this[i];
+        if (xvmd == null)
+        {
+          throw new SerializationException(XmlDesignationErrors.Entry("ValueDescription", i, null)
+            + " is empty.");
+        }
+        if (string.IsNullOrEmpty(xvmd.MeasuredDataSerialized))
+        {
+          throw new SerializationException(XmlDesignationErrors.Entry("ValueDescription", i, xvmd.Name)
+            + " holds no serialized data.");
+        }
+        object w;
+        try
+        {
+          var bytes=Convert.FromBase64String(xvmd.MeasuredDataSerialized);
+          using (var ms = new MemoryStream(bytes))
           {
-            measuredData.Parameter = "Duration";
+            w = bf.Deserialize(ms);
           }
-          // An object that is not IDataMetaData is added as null, so the result keeps one entry
-          // per stored item, in the same order.
-          list.Add(w as IDataMetaData);
-        }
+        }
+        catch (Exception ex)
+        {
+          // A blob that is not Base64, is cut short or names a type the binder refuses is
+          // reported with the entry it belongs to; the original exception is kept as inner one.
+          throw new SerializationException(XmlDesignationErrors.Entry("ValueDescription", i, xvmd.Name)
+            + " could not be read: " + ex.Message, ex);
+        }
+        var measuredData = w as MeasuredData;
+        // Only MeasuredData objects are patched, and other metadata types pass through
+        // untouched.
+        if (measuredData != null && string.IsNullOrEmpty(measuredData.Parameter))
+        {
+          measuredData.Parameter = "Duration";
+        }
+        // An object that is not IDataMetaData is added as null, so the result keeps one entry
+        // per stored item, in the same order.
+        list.Add(w as IDataMetaData);
       }
       return list;
     }
@@ -220,7 +332,8 @@
         // when the type is not found there.
         if (name == "mscorlib" || name == typeof(object).Assembly.GetName().Name)
           return typeof(object).Assembly.GetType(typeName, true);
-        // Any other assembly stops the whole GetAsObjects call with this exception.
+        // Any other assembly stops the whole GetAsObjects call; this exception becomes the inner
+        // exception of the one that names the entry.
         throw new SerializationException("A value description may not hold " + typeName + ".");
       }
     }
@@ -237,7 +350,8 @@
 
     public IStringMetaData GetAsObject()
     {
-      // Parsing of the name and value text is left to DesignationHelper.
+      // Parsing of the name and value text is left to DesignationHelper; XmlStringDescription
+      // adds the entry's position and name to any failure.
       return DesignationHelper.ParseStringMetaData(Name, Value);
     }
   }
@@ -249,7 +363,8 @@
     public string Name { get; set; }
 
     /// <summary>
-    /// Holds the Base64 text of the BinaryFormatter bytes written by XmlValueDescription.
+    /// Holds the Base64 text of the BinaryFormatter bytes written by XmlValueDescription. An entry
+    /// without this text cannot be read back and is reported as such.
     /// </summary>
     [DataMember(Order=1)]
     public string MeasuredDataSerialized { get; set; }
